The summary page ends with a totals row, so anyone wanting to know what part of the control price the other two totals make up must work it out by hand. Every summary table should close with a row giving each total as a percentage of the control price. When the control price is zero, the row should show a dash.

The table now stops at the totals. The last cell written is totalSafety, rounded to two places away from zero and passed through ConvertJE, and the table then goes straight into the chapter. The page therefore prints absolute amounts only. With sums of 2000, 180 and 45, a reader sees those three figures and has to divide them to learn that the last two are 9 and 2.25 percent of the first. Everything needed for that is already in the running sums when the table is closed.

I put the row directly after the totals, before AddInSection. The cell calls never name a table, so position in the call order is what places a cell. The row has to fill all five columns: a label spanning two, then three single cells in the same order as the sums. For 2000, 180 and 45 it reads 100.00, 9.00 and 2.25. I keep the 100.00 in the first amount column because it shows what the percentages are measured against. An extra percentage column beside each amount would widen the whole table for two useful figures, so a single closing row fits better.

The division needs one guard. With no nodes, or with only empty or zero amounts, totalAmount is 0 and a decimal division would throw, losing a report that can be produced today. A small helper, FormatShare, returns "-" in that case. Otherwise it multiplies before dividing, rounds to two places away from zero as the totals do, and always prints two decimals. A part of 1 in a whole of 800 is 0.125 percent and prints as 0.13. I divide the unrounded sums, so rounding of the printed totals does not carry into the percentages. I do not use ConvertJE here, since it is probably meant for money and these are not amounts.

The opening comment calls the totals row the final one, so it has to change too. Tests should pin down the 2000/180/45 case, the 0.13 midpoint, and a zero control price that gives three dashes without an exception. The new row inherits the column order of the totals, so it still has to be checked that the header captions match that order.

@@ -1,6 +1,7 @@
 /*
  * Builds the flat summary page of a PDF: a titled chapter, a line with the project name, and a
- * five-column table with one row per "dxh" node and a final totals row. CreateHeaderTable sets up
+ * five-column table with one row per "dxh" node, a totals row and a final row that gives each
+ * total as a percentage of the control price. CreateHeaderTable sets up
  * the header. WriteDxhz then adds cells strictly in column order, because the cell calls never
  * name a table. It adds the three amount attributes of each node to running decimal sums, which
  * are rounded only when the totals row is written.
@@ -111,9 +112,27 @@
             
             pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(totalSafety, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
             
+            // The shares come from the unrounded sums, in the same column order as the totals.
+            pdfGenerate.AddToCell2("占控制价比例(%)", 1, 2);
+            pdfGenerate.AddToCell2_Right(FormatShare(totalAmount, totalAmount), 1, 1);
+            pdfGenerate.AddToCell2_Right(FormatShare(totalTax, totalAmount), 1, 1);
+            pdfGenerate.AddToCell2_Right(FormatShare(totalSafety, totalAmount), 1, 1);
+            
             pdfGenerate.AddInSection(table, chapter1);
             pdfGenerate.AddInChapter(chapter1, true);
         }
 
+        /// <summary>
+        /// Gives part as a percentage of whole with two decimals, or "-" when whole is zero.
+        /// </summary>
+        private static string FormatShare(decimal part, decimal whole)
+        {
+            if (whole == 0)
+            {
+                return "-";
+            }
+            return Math.Round(part * 100 / whole, 2, System.MidpointRounding.AwayFromZero).ToString("0.00");
+        }
+
     }
 }
